ParseFields splits the header and every data row on each comma, even when a part is wrapped in double quotes. A row such as "bolt, steel",4 under the header item,price therefore breaks inside the quoted text, so values land in the wrong columns with no error, and quote marks stay in the data. Callers should be able to ask for quoted parts to be respected, in the header and the rows alike, with a doubled quote inside them read as one quote mark. Callers that do not ask must get exactly the results they get today.

ParseFields takes the first line as the header and calls Split(',') on it directly, then maps CommaSplitFunc over the remaining lines, whose Invoke is the same Split(','). Neither step knows about quotes, and the comments say so. That is fine for plain data, but comma-separated text often wraps a value in double quotes precisely because the value holds a comma, and there is currently no way to tell ParseFields that this is the case.

The result is worse than a plain failure. With the header item,price and the row "bolt, steel",4 the present split gives three parts: "bolt with its opening quote, then steel" with a leading space and its closing quote, then 4. There is one field per header name, so item gets the first fragment, price gets the second, and 4 goes nowhere. Nothing throws, because a row only causes trouble when it has fewer parts than the header, not more. A quoted header is hit as well: "size, mm",qty turns into three field names instead of two.

I want this as something the caller opts into rather than a new default. Today a quote mark is an ordinary character, and some caller may rely on that; quietly stripping quotes would change its cell text. An optional honorQuotes parameter that defaults to false keeps every ordinary call to ParseFields(lines) compiling, and that call still reaches Split(','). The one thing an optional parameter does not cover is ParseFields being passed as a one-argument delegate, which would then need a lambda. That is probably not done anywhere, but it is worth a search before merging.

The natural home for the rule is CommaSplitFunc, since it already is the function object handed to ListModule.Map. I give it a HonorQuotes flag and a second shared instance beside the existing one, so ParseFields picks one of two ready objects and allocates no closure for the splitting. The header then goes through the same splitter as the rows, instead of having its own Split call. That matters more than tidiness: if only the rows understood quotes, a quoted header would yield more names than the rows have parts. A separate closure class would work too, but it would repeat the boilerplate for what is one decision inside Invoke.

The quoted path walks the line one character at a time. A comma outside quotes ends the current part. A quote opens a quoted stretch only when nothing has been collected for the part yet; inside such a stretch, two quotes in a row give one literal quote, and a single one closes it. With honorQuotes set, the row above gives bolt, steel and 4, and the quoted header gives size, mm and qty.

Requiring the opening quote to come first protects values that merely contain one. The row 5" pipe,3 gives 5" pipe and 3 under either setting, whereas toggling on every quote would swallow the comma. The properly quoted form "5"" pipe",3 gives the same two values with the flag on. The cost is that a space before the opening quote makes the quote literal, so such a part still splits at its commas. I accept that, because trimming would alter data the caller did not ask to have altered.

An opening quote that is never closed takes in the rest of the line, so "bolt,4 becomes the single part bolt,4. Under a two-name header that row is too short, and BuildColumnFromRows throws for the later column, as the existing comment describes for any short row. I leave that alone: a malformed line that fails is better than one that is guessed at. Quoted text spanning several lines is out of scope, since the input arrives already cut into lines.

Tests should pin the default first: the bolt row without the flag still gives its two broken fragments, quotes included. With the flag on, they should cover a quoted comma in a row and in the header, a doubled quote, a quote in mid-part, and an empty quoted part. They should also check that an empty line and a trailing comma give the same parts as Split(','): one empty part, and an empty last part.

@@ -104,17 +104,18 @@
     }
 
     /// <summary>
-    /// Treats the first line as a header and the rest as data, both split on plain commas. One
-    /// field is built per header name.
-    /// </summary>
-    internal static Morph.FSContracts.Field[] ParseFields(FSharpList<string> lines)
-    {
-        // An empty list throws here. The header is split with no quote handling, so each
-        // comma-separated part becomes a field name in order.
-        var header = ListModule.OfArray(lines[0].Split(','));
+    /// Treats the first line as a header and the rest as data, both split on commas. With
+    /// honorQuotes set, commas inside a double-quoted part do not split it. One field is built
+    /// per header name.
+    /// </summary>
+    internal static Morph.FSContracts.Field[] ParseFields(FSharpList<string> lines, bool honorQuotes = false)
+    {
+        var splitter = honorQuotes ? CommaSplitFunc.QuotedInstance : CommaSplitFunc.Instance;
+        // An empty list throws here. Each part of the header becomes a field name in order.
+        var header = ListModule.OfArray(splitter.Invoke(lines[0]));
         // Every data row is split the same way. A row with fewer parts than the header makes
         // BuildColumnFromRows throw for the later columns.
-        var rows = ListModule.Map(CommaSplitFunc.Instance,
+        var rows = ListModule.Map(splitter,
             SeqModule.ToList(
                 SeqModule.Skip(1, lines)));
         // For example, lines "a,b", "1,2" and "3,4" give field a built from "1","3" and field b
@@ -552,22 +553,62 @@
     }
 
     /// <summary>
-    /// Shared function object that splits a line on every comma with no quote handling, used to
-    /// split the data rows in ParseFields.
+    /// Shared function objects that split the header and data rows in ParseFields. Instance splits
+    /// on every comma, while QuotedInstance keeps double-quoted parts whole.
     /// </summary>
     [Serializable]
     internal sealed class CommaSplitFunc : FSharpFunc<string, string[]>
     {
         internal static readonly CommaSplitFunc Instance = new CommaSplitFunc();
 
+        internal static readonly CommaSplitFunc QuotedInstance = new CommaSplitFunc(true);
+
+        public bool HonorQuotes;
+
         [DebuggerNonUserCode]
-        internal CommaSplitFunc()
-        {
+        internal CommaSplitFunc(bool honorQuotes = false)
+        {
+            HonorQuotes = honorQuotes;
         }
 
         public override string[] Invoke(string line)
         {
-            return line.Split(',');
+            if (!HonorQuotes)
+            {
+                return line.Split(',');
+            }
+
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var ch = line[i];
+                if (ch == ',' && !inQuotes)
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+                // A quote opens a quoted stretch only at the start of a part; later it is text.
+                else if (ch != '"' || (!inQuotes && part.Length > 0))
+                {
+                    part.Append(ch);
+                }
+                // A doubled quote inside quotes stands for one quote mark.
+                else if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    part.Append(ch);
+                    i++;
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            // An unclosed quote runs to the end of the line.
+            parts.Add(part.ToString());
+            return parts.ToArray();
         }
     }
 
